The optional rows on the image details page are tedious to read and easy to get wrong. Every row that may be hidden repeats the same setup by hand, and the text rows and the VAT block decide visibility with a back-to-front "is empty, then false, otherwise true" expression. Someone adding a row has to copy all of it and can silently miss a step. Please make the setup and the show-or-hide rules read plainly and live in one place. Captions, values, colours, order and which rows are shown must not change.

I start from what the page does for a row that may be hidden. For the departure date it constructs a LabelFieldElement with a caption, a text and the two flags false and true, then sets ElementIsEnabled to false, assigns IsVisible, and sets FieldTextColor to black. The arrival date does precisely the same, and so do six text rows and three ESG rows. That makes eleven copies of one recipe, in which only the caption, the value and the visibility condition differ.

The weakness is not that anything displays wrongly today. It is that the interesting part of each block, the condition, sits as one statement among several that never vary. A reader has to compare the blocks to learn that they really are alike. Someone who copies a block and forgets the ElementIsEnabled assignment gets a row that compiles and probably looks normal, but no longer carries the setting that keeps it from being edited.

The second awkwardness is how the text rows state their condition. They write string.IsNullOrEmpty(...) ? false : true, which asks a yes-or-no question and then translates the answer into its opposite by hand. It is correct, but the reader has to invert it mentally each time. The same expression appears for legal name, VAT number, document type, invoice number, country and card id, and once more for the VAT block, where it tests detailValue.

I could simply swap each of those conditionals for a negation and stop there. That cures the inverted expression but leaves the repeated construction, and the rule "visible only when there is text" would still be spelled out separately for every text row. The comment above the legal name row already says that these rows share one rule, so it makes sense for the code to hold that rule once as well.

So I settle on two small private helpers. CreateOptionalRow takes a caption, a value and a bool, and performs the construction and the three assignments in the order the blocks use now. CreateOptionalTextRow takes only a caption and a value and passes !string.IsNullOrEmpty(value) on as the condition. Neither needs anything from the page instance, so both are static, and each caller shows only what is particular to its row.

One helper that always derives visibility from the text would be shorter, but it would be wrong for the ESG rows. Their value is already formatted when the row is built, so a distance of 0 most likely arrives as a non-empty string containing a zero. The present condition looks at the number, DistanceKm > 0, and not at the string. The three rows for distance, fuel and electricity therefore pass their comparison explicitly, with the strict greater-than kept exactly as it is.

The date rows need the same care. They are shown when DataStructure.DateTimeDatatypeContainData says the date holds a value, while dateString may well contain something even for an unset date; the comment beside them suggests as much. Passing the result of that check as the bool keeps the decision on the date itself. The dateString variable continues to be filled just before each row, so the departure text and the arrival text cannot be mixed up.

Take a description whose Country is an empty string. Under the present lines string.IsNullOrEmpty returns true, the conditional turns that into false, and countryCodeField is hidden. Under the new lines CreateOptionalTextRow receives the empty string, negates the same true to false, and CreateOptionalRow assigns false to IsVisible. With Country set to "DK" the present lines go from false to true, and the new ones negate false to true, so the row appears with the text "DK" in black. A null behaves like the empty string both ways.

For a numeric row, take DistanceKm at 0. Today the comparison gives false and the distance row is hidden; with the helper the same comparison is evaluated in the argument and the same false is assigned. At 12.5 both forms give true. A negative distance stays hidden as well, because the comparison itself is untouched. The " (Km)", " (Liter)" and " (kWh)" suffixes remain part of the captions at the call sites.

There is a small difference in sequence that I want to be sure about. The condition is now evaluated before the row is constructed rather than after it, and a text row reads its property from the description once instead of twice. That matters only if those getters have side effects, which is improbable for a plain description object. The assignments on the element itself keep their order, in case one of its setters depends on another.

The VAT block does not go through the helpers. It is a TextFieldElement and not a LabelFieldElement, and it has a font size of its own that depends on the platform, so forcing it into the same shape would need parameters nobody else uses. Only its visibility assignment shares the awkward expression, and there a plain !string.IsNullOrEmpty(detailValue) is enough. The platform check next to it is a separate question that I leave alone.

Every field keeps its name and its type and is still assigned even when its row is hidden. That is important because the rows are placed into quickImageDetailsStack afterwards through those same fields. A helper that returned null for a row without data would look tempting, but it would put a null into the stack or demand a condition around each Children.Add call. Creating the row and hiding it is what happens now, and it remains so.

Nothing outside the class has to follow. The browsing page opens this page by passing itself and the chosen item to the constructor, and neither that signature nor the class name is touched. Both helpers are private, so they add nothing that other code could start to depend on. The comments beside the rows also stay accurate: the text rows still share one rule, and the VAT/TAX prefix is still joined to the resource label in the same way.

A test, if the page can be constructed in the test environment, should pin the visible rows rather than the helpers. One description with every optional text empty or null, travel dates unset and the three quantities at 0 should leave all eleven rows hidden; another with every value filled should show them all, disabled and in black. Mixed cases are worth having too, such as an arrival date without a departure date, because a slip in a caller's arguments would show up there first.

@@ -128,20 +128,12 @@
             // DataStructure.DateTimeDatatypeContainData reports a value, so an unset travel date
             // hides its row instead of printing whatever FormatDate produces for it.
             dateString = DataStructure.FormatDate(this.quickImageDescription.DepartureDateTime);
-            this.departureDateField = new LabelFieldElement(Resx.DalrodexResources.SharedReceipt_DepartureDate_Caption,
-                                                   dateString,
-                                                   false, true);
-            this.departureDateField.ElementIsEnabled = false;
-            this.departureDateField.IsVisible = DataStructure.DateTimeDatatypeContainData(this.quickImageDescription.DepartureDateTime);
-            this.departureDateField.FieldTextColor = Colors.Black;
+            this.departureDateField = CreateOptionalRow(Resx.DalrodexResources.SharedReceipt_DepartureDate_Caption, dateString,
+                                                        DataStructure.DateTimeDatatypeContainData(this.quickImageDescription.DepartureDateTime));
 
             dateString = DataStructure.FormatDate(this.quickImageDescription.ArrivalDateTime);
-            this.arrivalDateField = new LabelFieldElement(Resx.DalrodexResources.SharedReceipt_ArrivalDate_Caption,
-                                                   dateString,
-                                                   false, true);
-            this.arrivalDateField.ElementIsEnabled = false;
-            this.arrivalDateField.IsVisible = DataStructure.DateTimeDatatypeContainData(this.quickImageDescription.ArrivalDateTime);
-            this.arrivalDateField.FieldTextColor = Colors.Black;
+            this.arrivalDateField = CreateOptionalRow(Resx.DalrodexResources.SharedReceipt_ArrivalDate_Caption, dateString,
+                                                      DataStructure.DateTimeDatatypeContainData(this.quickImageDescription.ArrivalDateTime));
 
             // An empty or null merchant name is replaced by the "no merchant detected" caption and
             // styled italic dim gray just below, matching the zero-amount treatment.
@@ -162,76 +154,34 @@
             // This row and the following text rows (legal name, VAT number, document type, invoice
             // number, country, card id) share one rule: each is visible only when its string is
             // non-empty, so both null and "" hide the row.
-            this.merchantLegalNameField = new LabelFieldElement(Resx.DalrodexResources.SharedReceipt_MerchantLegalName_Caption,
-                                                      this.quickImageDescription.MerchantLegalName,
-                                                      false, true);
-            this.merchantLegalNameField.ElementIsEnabled = false;
-            this.merchantLegalNameField.IsVisible = string.IsNullOrEmpty(this.quickImageDescription.MerchantLegalName) ? false : true;
-            this.merchantLegalNameField.FieldTextColor = Colors.Black;
+            this.merchantLegalNameField = CreateOptionalTextRow(Resx.DalrodexResources.SharedReceipt_MerchantLegalName_Caption, this.quickImageDescription.MerchantLegalName);
 
             // The caption joins a fixed "VAT/TAX " prefix to the resource label, so the prefix
             // stays the same in every language.
-            this.merchantVatNumberField = new LabelFieldElement("VAT/TAX " + Resx.DalrodexResources.Document_DocumentNoLabel,
-                                                                this.quickImageDescription.OcrVatNumber,
-                                                                false, true);
-            this.merchantVatNumberField.ElementIsEnabled = false;
-            this.merchantVatNumberField.IsVisible = string.IsNullOrEmpty(this.quickImageDescription.OcrVatNumber) ? false : true;
-            this.merchantVatNumberField.FieldTextColor = Colors.Black;
-
-            this.attachmentTypeField = new LabelFieldElement(Resx.DalrodexResources.SharedReceipt_AttachmentType_Caption,
-                                                      this.quickImageDescription.OcrDocumentType,
-                                                      false, true);
-            this.attachmentTypeField.ElementIsEnabled = false;
-            this.attachmentTypeField.IsVisible = string.IsNullOrEmpty(this.quickImageDescription.OcrDocumentType) ? false : true;
-            this.attachmentTypeField.FieldTextColor = Colors.Black;
-
-            this.invoiceNumberField = new LabelFieldElement(Resx.DalrodexResources.SharedReceipt_InvoiceNumber_Caption,
-                                                      this.quickImageDescription.OcrInvoiceNumber,
-                                                      false, true);
-            this.invoiceNumberField.ElementIsEnabled = false;
-            this.invoiceNumberField.IsVisible = string.IsNullOrEmpty(this.quickImageDescription.OcrInvoiceNumber) ? false : true;
-            this.invoiceNumberField.FieldTextColor = Colors.Black;
-
-            this.countryCodeField = new LabelFieldElement(Resx.DalrodexResources.SharedReceipt_Country_Caption,
-                                                       this.quickImageDescription.Country,
-                                                       false, true);
-            this.countryCodeField.ElementIsEnabled = false;
-            this.countryCodeField.IsVisible = string.IsNullOrEmpty(this.quickImageDescription.Country) ? false : true;
-            this.countryCodeField.FieldTextColor = Colors.Black;
-
-            this.creditCardIdField = new LabelFieldElement(Resx.DalrodexResources.SharedReceipt_PaymentCardId_Caption,
-                                                        this.quickImageDescription.CreditCardId,
-                                                        false, true);
-            this.creditCardIdField.ElementIsEnabled = false;
-            this.creditCardIdField.IsVisible = string.IsNullOrEmpty(this.quickImageDescription.CreditCardId) ? false : true;
-            this.creditCardIdField.FieldTextColor = Colors.Black;
+            this.merchantVatNumberField = CreateOptionalTextRow("VAT/TAX " + Resx.DalrodexResources.Document_DocumentNoLabel, this.quickImageDescription.OcrVatNumber);
+
+            this.attachmentTypeField = CreateOptionalTextRow(Resx.DalrodexResources.SharedReceipt_AttachmentType_Caption, this.quickImageDescription.OcrDocumentType);
+
+            this.invoiceNumberField = CreateOptionalTextRow(Resx.DalrodexResources.SharedReceipt_InvoiceNumber_Caption, this.quickImageDescription.OcrInvoiceNumber);
+
+            this.countryCodeField = CreateOptionalTextRow(Resx.DalrodexResources.SharedReceipt_Country_Caption, this.quickImageDescription.Country);
+
+            this.creditCardIdField = CreateOptionalTextRow(Resx.DalrodexResources.SharedReceipt_PaymentCardId_Caption, this.quickImageDescription.CreditCardId);
 
             // ESG quantities use one decimal in the local culture, not the number culture used for
             // money. Each row appears only for values above zero, so a zero or negative distance,
             // fuel or electricity value hides its row.
             detailValue = DataStructure.FormatDouble(this.quickImageDescription.DistanceKm, 1, false, App.AppLocalCultureInfo);
-            this.distanceEsgField = new LabelFieldElement(Resx.DalrodexResources.MapPage_DistanceLabel + " (Km)",
-                                                        detailValue,
-                                                        false, true);
-            this.distanceEsgField.ElementIsEnabled = false;
-            this.distanceEsgField.IsVisible = this.quickImageDescription.DistanceKm > 0;
-            this.distanceEsgField.FieldTextColor = Colors.Black;
+            this.distanceEsgField = CreateOptionalRow(Resx.DalrodexResources.MapPage_DistanceLabel + " (Km)", detailValue,
+                                                      this.quickImageDescription.DistanceKm > 0);
 
             detailValue = DataStructure.FormatDouble(this.quickImageDescription.FuelLitre, 1, false, App.AppLocalCultureInfo);
-            this.fuelQuantityEsgField = new LabelFieldElement(Resx.DalrodexResources.SharedReceipt_VolumeLiter_Caption + " (Liter)",
-                                                        detailValue,
-                                                        false, true);
-            this.fuelQuantityEsgField.ElementIsEnabled = false;
-            this.fuelQuantityEsgField.IsVisible = this.quickImageDescription.FuelLitre > 0;
-            this.fuelQuantityEsgField.FieldTextColor = Colors.Black;
+            this.fuelQuantityEsgField = CreateOptionalRow(Resx.DalrodexResources.SharedReceipt_VolumeLiter_Caption + " (Liter)", detailValue,
+                                                          this.quickImageDescription.FuelLitre > 0);
 
             detailValue = DataStructure.FormatDouble(this.quickImageDescription.ElectricityKwh, 1, false, App.AppLocalCultureInfo);
-            this.electricityKwhEsgField = new LabelFieldElement(Resx.DalrodexResources.SharedReceipt_Electricity_Caption + " (kWh)",
-                                                        detailValue,
-                                                        false, true);
-            this.electricityKwhEsgField.ElementIsEnabled = false;
-            this.electricityKwhEsgField.IsVisible = this.quickImageDescription.ElectricityKwh > 0;
-            this.electricityKwhEsgField.FieldTextColor = Colors.Black;
+            this.electricityKwhEsgField = CreateOptionalRow(Resx.DalrodexResources.SharedReceipt_Electricity_Caption + " (kWh)", detailValue,
+                                                            this.quickImageDescription.ElectricityKwh > 0);
 
             // The VAT text is built before the field so that its emptiness can decide visibility:
             // a null or empty VatLines list yields "" and hides the field.
@@ -240,7 +190,7 @@
             this.vatLinesField = new TextFieldElement(Resx.DalrodexResources.SharedReceipt_VatTax_Caption,
                                                       detailValue
                                                       );
-            this.vatLinesField.IsVisible = string.IsNullOrEmpty(detailValue) ? false : true;
+            this.vatLinesField.IsVisible = !string.IsNullOrEmpty(detailValue);
             // Font size differs by platform: 16 on Android and 15 everywhere else.
             this.vatLinesField.FieldFontSize = Device.RuntimePlatform == "Android" ? 16 : 15;
 
@@ -276,6 +226,28 @@
         }
 
         /// <summary>
+        /// Builds a disabled row with black text. The row is created even when isVisible is false,
+        /// so it can always be added to the stack.
+        /// </summary>
+        private static LabelFieldElement CreateOptionalRow(string caption, string value, bool isVisible)
+        {
+            LabelFieldElement row = new LabelFieldElement(caption, value, false, true);
+            row.ElementIsEnabled = false;
+            row.IsVisible = isVisible;
+            row.FieldTextColor = Colors.Black;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Builds an optional row that is visible only when its value is neither null nor empty.
+        /// </summary>
+        private static LabelFieldElement CreateOptionalTextRow(string caption, string value)
+        {
+            return CreateOptionalRow(caption, value, !string.IsNullOrEmpty(value));
+        }
+
+        /// <summary>
         /// Returns the percentage text followed by "% ". It first parses the text with the
         /// invariant culture and reformats it with two decimals in the number culture, so "19"
         /// becomes 19 as formatted by FormatDouble. If the conversion throws, as for "abc", the raw
